Several connection tests can pass even when the behaviour they are named after never happens. The team-role test still passes if removing roles sends nothing, because it reuses the grant call. The user-level test does not check which entity is read under each user. The expired-token test does not check that the query runs again after re-authenticating. The user-team test never checks which team the membership changes go to. Each of these checks should fail when its call is missing or aimed wrongly, without loosening anything the tests already assert.

These tests work by handing the connection classes a fake proxy and then looking at what was sent to it. The proxy probably records each outgoing request or payload in `Calls`, and the tests filter that list by type. That is a sound approach, but in a few places the filter picks up too much or checks too little. The result is a test that stays green when the thing in its name does not happen.

The clearest case is the team-role test. After `SetTeamRoles` it takes the only `EntityReferenceCollection` as `given`. After `RemoveTeamRoles` it takes `.Last()` of the same filtered list as `removed`. If `RemoveTeamRoles` sent nothing, `.Last()` would return the very collection that `SetTeamRoles` produced. `removed` would then hold `("role", _role)` and both final asserts would pass. The "and lose it again" half of the test name is never proven.

To close that gap I gather the collections into a list after the removal and require exactly two: the grant and the removal. Then `removed` comes from the second entry. With one team and one role there is nothing that should produce a third collection, so two is the honest count and not a guess. For example, under today's lines a `RemoveTeamRoles` that returns early leaves one collection. `Last()` yields `given`, and the test passes. Under the new lines the count is 1 where 2 is expected, and the test fails. I keep the `.Single()` on the entry so that a removal touching more than the one role still fails. The two role asserts stay exactly as they are.

The user-level test records the caller id for every query and asserts the order `Guid.Empty, alice, bob`. That proves the caller changes, but not what is read under each caller. The first query has to be the `systemuser` lookup, since alice and bob are only known from its answer. The per-user queries, though, are only indirectly tied to `userquery`, through the final `views` check. A connection that queried `systemuser` again as alice and then read `userquery` as bob would still give three callers in the right order.

I record the caller together with the queried entity name as a pair and compare against `(Guid.Empty, "systemuser")`, `(alice, "userquery")`, `(bob, "userquery")`. This is strictly tighter than before: every sequence the new assertion accepts has the old caller order. I pull the entity name into a local inside the lambda so it is read once and reused for the branch that picks the canned answer. That keeps the lambda's answers the same. The list is renamed because it no longer holds only callers. It is local to the test, so nothing else depends on the name. The checks on the single view and on the caller being reset to `Guid.Empty` stay as they are.

The expired-token test makes every query throw a `TimeoutException`, expires the token and asserts two things: the exception escapes, and `Authentications` ends at 1. Neither says the connection actually tried the query again with the fresh token. Suppose it authenticated and then gave up at once, or authenticated after its last attempt. The count would still be 1 and the exception would still surface. "Authenticates once then gives up" implies the renewed session was tried before giving up.

I have the query lambda note `target.Authentications` at the moment of each attempt. Then I require the last attempt to have seen 1. The lambda becomes a block that records and then throws. A block whose end cannot be reached needs no return, so it still fits the query delegate. This holds whether the connection authenticates before its first attempt or between attempts, so it does not assume a particular retry layout. It also does not pin how many attempts `ExceptionBreak` 0 allows. That setting's exact meaning lies in the connection code and is better left unpinned here. For example, a connection that queries once with the count at 0, authenticates and throws records `[0]` and now fails. One that queries, authenticates and queries again records `[0, 1]` and passes.

In the user-team test, the expected member ids are collected with `SelectMany` over all remove and add requests. That catches duplicates and wrong members. But the `TeamId` on those requests is never looked at. `CrmToOnlineUserTeamId` is set to `_team` precisely so the connection has a team to target. Requests aimed at `Guid.Empty` or at some other team would go unnoticed. For instance, an `AddMembersTeamRequest` with `TeamId` left at `Guid.Empty` and `MemberIds` of `[bob]` passes today. It fails once every request must carry `_team`.

I materialise the two request lists once. I require every request in each to target `_team`, then run the existing member comparisons over the same lists. I use `Assert.All` rather than demanding a single request of each kind. Whether the connection batches members into one request or sends one per member is its own choice, and the test name speaks about members, not requests. The member assertions keep their exact expected arrays, so "once" and "only the missing mapped users" are still enforced as before.

I considered tightening the metadata test by demanding that a retrieve-all request appear in `Calls`. The names it already checks include `account`, which only the `Respond` callback supplies. That assertion already shows the answer did not come from the cache, so another check there would add nothing. I also left the fallback-contact test alone. Whether non-queue parties are remapped depends on how the target answers lookups. The test's fake does not model that, so anything I asserted there would be guesswork.

None of this touches production code or the fake proxy. The only new calls are xUnit's `Assert.All`, LINQ's `ToList` and `Last`, and `TeamId` on the SDK team requests. All of these come from libraries already imported here. Value tuples are already used in the file's assertions, so the pair list fits the existing style.

What the tests now pin down is the following. The team-role removal is its own call carrying the role. Each impersonated read is a `userquery` read. The expired-token path retries on the new session. Membership changes go to the configured user team. Each sharpened test can only fail on a connection that misbehaves in a way its name rules out.

@@ -40,7 +40,9 @@
             var given = target.Calls.OfType<EntityReferenceCollection>().Single().Single();
 
             connection.RemoveTeamRoles(new[] { new EntityReference("team", _team) });
-            var removed = target.Calls.OfType<EntityReferenceCollection>().Last().Single();
+            var collections = target.Calls.OfType<EntityReferenceCollection>().ToList();
+            Assert.Equal(2, collections.Count);
+            var removed = collections[1].Single();
 
             Assert.Equal(("role", _role), (given.LogicalName, given.Id));
             Assert.Equal(("role", _role), (removed.LogicalName, removed.Id));
@@ -64,11 +66,12 @@
         {
             Guid alice = Guid.NewGuid(), bob = Guid.NewGuid(), view = Guid.NewGuid();
             var source = FakeProxy.Create(Meta.Entity("systemuser"), Meta.Entity("userquery").Set("PrimaryIdAttribute", "userqueryid"));
-            var callers = new System.Collections.Generic.List<Guid>();
+            var reads = new System.Collections.Generic.List<(Guid, string)>();
             source.Query = q =>
             {
-                callers.Add(source.CallerId);
-                return ((QueryExpression)q).EntityName == "systemuser"
+                var entityName = ((QueryExpression)q).EntityName;
+                reads.Add((source.CallerId, entityName));
+                return entityName == "systemuser"
                     ? new EntityCollection { Entities = { new Entity("systemuser", alice) { ["lastname"] = "A" }, new Entity("systemuser", bob) { ["lastname"] = "B" } } }
                     : new EntityCollection { Entities = { new Entity("userquery", view) } };
             };
@@ -76,7 +79,7 @@
 
             var views = connection.GetUserLevelEntityWithAllAttributes("userquery", new[] { view }, null);
 
-            Assert.Equal(new[] { Guid.Empty, alice, bob }, callers);
+            Assert.Equal(new[] { (Guid.Empty, "systemuser"), (alice, "userquery"), (bob, "userquery") }, reads);
             Assert.Equal(view, views.Entities.Single().Id);
             Assert.Equal(Guid.Empty, source.CallerId);
         }
@@ -105,12 +108,18 @@
         public void QueryThatKeepsFailingWithAnExpiredTokenAuthenticatesOnceThenGivesUp()
         {
             var target = FakeProxy.Create();
-            target.Query = q => throw new TimeoutException();
+            var authenticationsAtAttempt = new System.Collections.Generic.List<int>();
+            target.Query = q =>
+            {
+                authenticationsAtAttempt.Add(target.Authentications);
+                throw new TimeoutException();
+            };
             target.ExpireToken();
             var connection = new ReceivingCrmConnection(target, Meta.NewTools("<ExceptionBreak>0</ExceptionBreak>"));
 
             Assert.Throws<TimeoutException>(() => connection.ExecuteRetrieveMultiple(new QueryExpression("account")));
             Assert.Equal(1, target.Authentications);
+            Assert.Equal(1, authenticationsAtAttempt.Last());
         }
 
         [Fact]
@@ -127,8 +136,12 @@
 
             new ReceivingCrmConnection(target, tools) { CallerId = alice }.CreateCtoUserTeam();
 
-            Assert.Equal(new[] { stranger }, target.Calls.OfType<RemoveMembersTeamRequest>().SelectMany(r => r.MemberIds));
-            Assert.Equal(new[] { bob }, target.Calls.OfType<AddMembersTeamRequest>().SelectMany(r => r.MemberIds));
+            var removals = target.Calls.OfType<RemoveMembersTeamRequest>().ToList();
+            var additions = target.Calls.OfType<AddMembersTeamRequest>().ToList();
+            Assert.All(removals, r => Assert.Equal(_team, r.TeamId));
+            Assert.All(additions, r => Assert.Equal(_team, r.TeamId));
+            Assert.Equal(new[] { stranger }, removals.SelectMany(r => r.MemberIds));
+            Assert.Equal(new[] { bob }, additions.SelectMany(r => r.MemberIds));
         }
     }
 }
